The toy container only tells the toy itself and the playtime scene when a toy is added or removed. Any other component that cares about changes in the play area has to poll the toy list or route through the scene controller. Components should be able to subscribe directly to additions and removals. Each notification should arrive after the list reflects the change, and with the affected toy.

Today AddToy and RemoveToy each change the parent transform and update the Toys list, then make two fixed calls. The first goes to the toy (OnAddedToContainer / OnRemovedFromContainer). The second goes to the scene found through GetComponentInParent (OnToyAddedToContainer / OnToyRemovedFromContainer). Nothing else can learn about membership changes. A component that wants to react, such as a counter, a sound cue or the camera logic, has two options. It can poll Toys.Count every frame, or it can get its own hook added to the scene controller. The container is the natural owner of this information, so it should announce the changes itself.

I want two plain C# events of type Action<Toy>, one raised after a toy is added and one after it is removed. System is already imported, so Action needs nothing new. I considered a UnityEvent so designers could wire handlers in the inspector. That would add serialized fields to a component whose state is deliberately all NonSerialized, and it would bring inspector data into scenes and prefabs. I also considered pushing the broadcast into the scene controller, but that code lives elsewhere and would keep the scene as a middleman for every listener. Events on the container keep the change local. They also leave the existing calls to the toy and the scene exactly as they are.

The events fire last, after the toy and the scene have been notified. A handler therefore sees a consistent state: the list already contains the toy on add and no longer contains it on remove. The toy's parent is also already set. For removal, the existing comment notes that the toy destroys its GameObject in OnRemovedFromContainer, and that Unity defers the destruction to the end of the frame. Listeners therefore still get a usable reference within the same frame, and I extend that comment to cover them. A null or destroyed toy fails the `if (toy)` check, so neither event fires, just as the scene gets no call today. RemoveToy does not check whether Toys.Remove actually found the toy, and the scene is notified regardless. I keep the event consistent with that instead of quietly adding a membership check. I raise the events with an explicit null check on the delegate, not with the null-conditional operator, so the code stays compatible with older Unity compiler settings.

Here is an example. Suppose the container is empty, a handler is subscribed to the add event, and a ball is added. Today the ball is reparented, Toys.Count becomes 1, the ball and the scene are told, and no one else learns of it. Afterwards the handler additionally receives the ball and reads Toys.Count as 1. If the ball is then removed, the remove handler receives the ball, Toys no longer contains it, and the ball is still non-null for the rest of the frame.

No existing caller changes. AddToy and RemoveToy keep their signatures and return values, and with no subscribers their behaviour is the same as before. A test should cover three things. The add handler receives exactly the added toy, and Toys already contains it at that moment. The remove handler receives the removed toy, and Toys no longer contains it. Passing null raises neither event.

@@ -110,6 +110,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised after a toy has been added, once the list, the toy and the scene are updated.
+		/// </summary>
+		public event Action<Toy> ToyAdded;
+
+		/// <summary>
+		/// Raised after a toy has been removed, once the list, the toy and the scene are updated.
+		/// </summary>
+		public event Action<Toy> ToyRemoved;
+
 		public Toy AddToy (Toy toy)
 		{
 			if (toy)
@@ -119,6 +129,11 @@
 
 				toy.OnAddedToContainer(this);
 				Scene.OnToyAddedToContainer(toy);
+
+				if (ToyAdded != null)
+				{
+					ToyAdded(toy);
+				}
 			}
 
 			return toy;
@@ -132,9 +147,14 @@
 				Toys.Remove(toy);
 
 				// The toy destroys its GameObject here; Unity defers that to the end of the frame,
-				// so the scene still gets a usable reference.
+				// so the scene and any ToyRemoved listeners still get a usable reference.
 				toy.OnRemovedFromContainer(this);
 				Scene.OnToyRemovedFromContainer(toy);
+
+				if (ToyRemoved != null)
+				{
+					ToyRemoved(toy);
+				}
 			}
 			
 			return toy;
